Loading an older stream (version 0) always replaces the client id on a GameObject that already has an XdeIdentity, so an id assigned in the scene is lost. Let an application choose to keep the identity already there, with today's overwriting remaining the default.

When a version 0 stream is read, the code looks up the XdeIdentity on the GameObject, adds one if it is missing, and then assigns `targetClientId` to `ident.clientId` unconditionally. That suits a freshly created object. It is awkward when the object already carries an identity set up for the current session, because the id saved in the old stream silently wins and nothing lets the application prefer its own.

I want a switch that is off by default. A public static field fits best: the serializer is created without arguments and registered in a table keyed by component type, so a constructor argument would push the choice into that table, and an instance field would probably need a cast to reach. `version` is already static state of the class as well. Dropping the streamed id altogether is no alternative, since an object without an identity still needs it.

The assignment has to distinguish an identity that was found from one just added, and after the null check both look the same. I therefore record the result of that check in `identAdded` and assign when it is true or when `keepExistingClientId` is false. With an existing id "A" and a streamed id "B", the present lines leave "B"; the new ones also leave "B" by default, and leave "A" with the option on. With no identity present, the result is "B" either way.

I deliberately do not treat a blank id on an existing identity as a gap to fill, because blank may be intended. One consequence is that reading a second old stream into the same object with the option on keeps the id from the first. The decision comes after the string has been read, so the returned span does not depend on it. Tests should pin the existing and missing identity cases under both settings, and check that the returned byte count is equal in all four.

@@ -32,6 +32,13 @@
             static int version = 1;
 
             /// <summary>
+            /// Applies to version 0 streams only, which carry a client id. When true, an XdeIdentity
+            /// already on the GameObject keeps its own client id, even a blank one. When false, the
+            /// default, the client id from the stream replaces it.
+            /// </summary>
+            public static bool keepExistingClientId = false;
+
+            /// <summary>
             /// Returns the byte count Serialize will produce for cpdc. The header count 15 is 1
             /// version + 4 component ids + 4 gains + 2 velocity limits + 1 saturation flag + 2
             /// thresholds + 1 enable flag.
@@ -233,13 +240,18 @@
                 XdeIdentity ident = cpdc.gameObject.GetComponent<XdeIdentity>();
                 // When the GameObject has no XdeIdentity yet, one is added, so the client id
                 // always has a place to go.
-                if(ident == null)
+                bool identAdded = ident == null;
+                if(identAdded)
                 {
                     // AddComponent attaches a new XdeIdentity to the same GameObject.
                     ident = cpdc.gameObject.AddComponent<XdeIdentity>();
                 }
-                // Overwrites any client id the existing identity already had.
-                ident.clientId = targetClientId;
+                // A new identity always takes the streamed client id. One that was already there
+                // is overwritten unless keepExistingClientId is set.
+                if(identAdded || !keepExistingClientId)
+                {
+                    ident.clientId = targetClientId;
+                }
                 
                 // The span includes the trailing string, so data after this component stays
                 // aligned.
